ISite is one flat contract that covers finding servers, building server connection strings, managing databases, service dependencies, the database part of a connection string, and the wizard's look. Code that needs only one of these areas still has to take all of it, and a small stand-in for a test has to supply every member. Each area should be usable on its own, while ISite remains the complete contract with the same members and signatures. Callers that hold an ISite must compile and behave as before. Sites need a rebuild, and one that implements members explicitly through ISite must name the narrower contract instead.

ISite is declared today as a single interface with no base interfaces. Its first member is ThumbnailImage, an image for the user interface, and directly after it comes AvailabilityEnsuranceSupported, which has nothing to do with pictures. FindAvailableDatabaseServers stands between the server connection string methods and GetAllExistingDatabases. UIWizardPagesWrappingRequired and WrapUIWizardPages sit between CleanUpServicesDependentOn and SetConnectionStringDatabase. The members belong to clearly different areas, but nothing in the declaration says so, and no type stands for any one area.

The consumers are narrower than the contract. The server locator only asks its site for FindAvailableDatabaseServers, the configurator calls SetServicesDependentOn, and the user interface supplier calls WrapUIWizardPages. The comment above CleanUpServicesDependentOn describes a dependency cleanup action that keeps the returned array for rollback, so that action probably cares about service dependencies and little else. Each of these has to be written against the whole of ISite, because no smaller type exists.

I want to split the contract by area and let ISite inherit all the parts. ISiteServers takes the availability members and FindAvailableDatabaseServers. ISiteServerConnection takes the authentication control and the server connection string methods. ISiteDatabases starts at GetAllExistingDatabases and ends with MaxDatabaseNameLength. ISiteServiceDependencies starts at CanManageServiceDependencies and ends with CleanUpServicesDependentOn. ISiteDatabaseConnectionString holds the methods from SetConnectionStringDatabase to RemoveConnectionStringDatabase, and ISiteUserInterface holds the picture, the page wrapping, DatabaseServerTitle and the members that follow it.

The obvious alternative is to leave ISite as it is and declare the narrow interfaces beside it with copies of the same signatures. That would be worse. A site would not satisfy the narrow types unless it listed them too, an ISite reference would not convert to them implicitly, and every signature would exist twice and could drift apart. With inheritance each member is declared once, and any ISite can be passed where a part is expected without a cast.

Another alternative is to keep the members in place and only group them with comments or regions. That would help a reader, but it would not let the locator or a test depend on less, which is the real gap. Going further and changing the consumers to the narrow types is possible later. It is not needed for the split to be correct, so I leave their declarations alone.

For callers the source meaning stays the same. When code calls a method on a variable of type ISite, C# member lookup on an interface also searches its base interfaces. The call to SetServicesDependentOn with its two out arguments therefore binds to the same signature, and so does the call to WrapUIWizardPages with its page array, site and last page. No member name appears in more than one of the parts, so lookup cannot become ambiguous.

Take a stand-in site whose FindAvailableDatabaseServers returns an array with "alpha" and "beta". Under the present declaration, a class written for a locator test must also provide ThumbnailImage, WrapUIWizardPages, DatabaseServerTitle and all the rest before it compiles. Under the new declaration, a class that implements ISiteServers needs three members: AvailabilityEnsuranceSupported, EnsureAvailability and FindAvailableDatabaseServers. A full site held as ISite returns the same "alpha" and "beta" in both cases, because only the interface that declares the method differs.

Reflection is the one place where an ISite user can notice a difference without implementing anything. Today typeof(ISite).GetMethod("FindAvailableDatabaseServers") finds the method, and typeof(ISite).GetInterfaces() returns an empty array. Afterwards the first call returns null, because GetMethod on an interface type does not search base interfaces, and the second returns six types. I do not expect the configurator to look up site members this way, but a text search for such lookups still has to be done.

Implementers need more care than callers. A site that implements the members as ordinary public methods compiles unchanged, since a class that lists ISite also implements everything ISite inherits. A site that writes a member explicitly, for example as string[] ISite.FindAvailableDatabaseServers(), stops compiling, because an explicit implementation must name the interface that declares the member. It has to say ISiteServers there. Whether any site does this has to be checked before the split goes in, and the correction is mechanical.

There is also a binary side. A site or a caller compiled against the flat ISite refers to methods declared on ISite itself, and those methods now belong to the parts. Such assemblies have to be rebuilt together with the template and cannot simply be dropped beside a newer one. I accept that cost because the sites and the template probably ship together. Keeping old binaries working would mean leaving every member on ISite, which rules out the split.

Three groups have to move so that each area is contiguous. FindAvailableDatabaseServers goes up beside EnsureAvailability, and ThumbnailImage and the two wrapping members go down to stand before DatabaseServerTitle. The order of members in an interface has no effect on C# callers, and the signatures move as they stand. I also put a short summary on each interface that names its area, and one on ISite telling the reader that a single area can be taken instead. The summary of ISiteServers stays general about availability, because the member names do not say exactly what is being made available.

The compiler checks most of this, so the useful tests are small. One should declare a class that implements only ISiteServers and read its server array through that type, which pins down that the part stands alone. Another should take a complete stand-in as ISite, assign it to each of the six parts without a cast, and compare a call through ISite with the same call through the part. Building every existing site against the new declaration is the remaining check, and it is the one that would reveal an explicit implementation.

@@ -11,13 +11,25 @@
 
 namespace Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Configurator.Template
 {
-	public interface ISite
+	/// <summary>
+	/// The whole contract of a database-specific site. Code that needs only one area of it can
+	/// take the interface of that area instead.
+	/// </summary>
+	public interface ISite :
+		ISiteServers,
+		ISiteServerConnection,
+		ISiteDatabases,
+		ISiteServiceDependencies,
+		ISiteDatabaseConnectionString,
+		ISiteUserInterface
 	{
-		System.Drawing.Image ThumbnailImage
-		{
-			get;
-		}
+	}
 
+	/// <summary>
+	/// Finding database servers and ensuring availability.
+	/// </summary>
+	public interface ISiteServers
+	{
 		bool AvailabilityEnsuranceSupported
 		{
 			get;
@@ -25,6 +37,14 @@
 
 		void EnsureAvailability();
 
+		string[] FindAvailableDatabaseServers();
+	}
+
+	/// <summary>
+	/// The server part of a connection string and the authentication control that goes with it.
+	/// </summary>
+	public interface ISiteServerConnection
+	{
 		System.Windows.Forms.Control CreateAuthenticationUIControl();
 
 		string GetServerConnectionString(
@@ -41,9 +61,13 @@
 			ref string connectionString,
 			out string serverName,
 			System.Windows.Forms.Control authenticatonUIControl);
+	}
 
-		string[] FindAvailableDatabaseServers();
-
+	/// <summary>
+	/// Listing, checking, creating, validating and removing databases.
+	/// </summary>
+	public interface ISiteDatabases
+	{
 		string[] GetAllExistingDatabases(string connectionString);
 
 		bool IsDatabaseExists(string connectionString, string databaseName);
@@ -64,7 +88,13 @@
 		{
 			get;
 		}
+	}
 
+	/// <summary>
+	/// Setting and cleaning up service dependencies.
+	/// </summary>
+	public interface ISiteServiceDependencies
+	{
 		bool CanManageServiceDependencies
 		{
 			get;
@@ -81,6 +111,29 @@
 		/// AddServicesDependedOn on rollback.
 		/// </summary>
 		string[] CleanUpServicesDependentOn(IConfiguratorSite configuratorSite);
+	}
+
+	/// <summary>
+	/// Editing the database part of a connection string.
+	/// </summary>
+	public interface ISiteDatabaseConnectionString
+	{
+		string SetConnectionStringDatabase(string connectionString, string databaseName);
+
+		string GetConnectionStringDatabase(string connectionString);
+
+		string RemoveConnectionStringDatabase(string connectionString);
+	}
+
+	/// <summary>
+	/// The image, the wizard page wrapping and the texts and settings of the user interface.
+	/// </summary>
+	public interface ISiteUserInterface
+	{
+		System.Drawing.Image ThumbnailImage
+		{
+			get;
+		}
 
 		bool UIWizardPagesWrappingRequired
 		{
@@ -88,12 +141,6 @@
 		}
 
 		Page WrapUIWizardPages(Page[] nextPages, IConfiguratorSite site, Page page);
-
-		string SetConnectionStringDatabase(string connectionString, string databaseName);
-
-		string GetConnectionStringDatabase(string connectionString);
-
-		string RemoveConnectionStringDatabase(string connectionString);
 
 		string DatabaseServerTitle
 		{
